The migration wizard's constructor does all of its set-up in one long body: scope flags, option defaults, page objects, page order, labels, object flags, tree contents and script path. Some of these steps only work in a certain order, but that is recorded in scattered comments, and the starting data options are a bare number. Changing one step safely means rereading everything. We want the set-up sequence to be readable at a glance, the page order stated in one place, and each step understandable by itself. Callers and users must see exactly the same wizard as today.

The constructor of frmDBMigrate2 is the whole set-up of the wizard, and it reads as one flat list of statements. It creates the controls, copies four checkbox states, sets a dozen fields, builds seven MigrationStep objects, links them, blanks three labels, shows the first page, resets flags on the DBDiff trees, builds the list view and tvDb, expands the tree, and finally takes the script path from Util. Nothing in that list is wrong today. The trouble is that its structure exists only in the comments between the statements.

Some of those statements depend on earlier ones. InitializeComponent has to come first because the checkboxes, labels and tvDb are used straight afterwards. The steps have to exist before they are linked. m_bIsFirst has to be true before the first showStep call. The object flags are cleared before the views are built, and m_bDependencyImage is cleared only after the tree is built. A maintainer who moves a statement has to find out which of these rules it falls under by reading everything around it.

I want the constructor body to be the sequence itself: a short list of named stages, each a private method placed below it in running order. A reader then sees the order first and opens a stage only when it matters. The rule a stage relies on can sit in that method's summary, where it is hard to miss.

The page order deserves separate treatment. Today it is spread over six assignments of the form one step's NextStep equals the next step, plus a comment that repeats the same order in words. Putting a page between two others means breaking one assignment, writing another and fixing the comment. Since the chain is simply a sequence, I prefer to pass the steps in order to one small method that links each to its successor. The argument list in the constructor becomes the only statement of the order.

With the seven steps as arguments, the loop in linkSteps runs while i is below Length minus 1, so i goes from 0 to 5 and makes six assignments. The first sets m_stpOpenningPage.NextStep to m_stpSelectDataObjects, and the last sets m_stpRunning.NextStep to m_stpFinish. These are the same six pairs, in the same order, that the present lines write out. m_stpFinish gets no NextStep here, as now. With a single argument the loop would not run at all, which is the right answer for a chain of one.

The data migration default is the other thing I want named. The present line ORs the literal 14 into m_DataMigrationOption, which starts at 0, so the result is 14, binary 1110. Under the new line the constant DEFAULT_DATA_MIGRATION_OPTION is also 14, and 0 | 14 still gives 14. I deliberately give the whole value one name and do not split it into a constant per bit. The meaning of the single bits is decided where the field is read, and I would have to check that code before naming them.

I considered leaving the body in one piece and only using regions or longer comments. That would not help: the statements would still share one scope and the order would still have to be picked out of a hundred lines. I also considered moving the set-up into a helper class. Nearly every statement touches a private control or field of the form, so such a class would need most of the form handed to it. Private methods on the form are the smaller step, and the names follow the lower-case style of showStep, buildLv and buildTv.

The first showStep call is where I have to be most careful. It runs before the object flags are cleared and before the views are filled, and showStep probably looks at several fields on its way. So everything that is set before it today must still be set before it: the run state, the empty collections, the statistics set, the steps and their links, the blank labels and m_bIsFirst. The stages up to showOpenningPage cover all of these, and clearObjectFlags and fillObjectViews come after it.

The same concern explains why m_ScriptFile keeps its two assignments. It is cleared with the other starting values and takes Util.m_strDBSqlScriptFile only in the last stage. It is tempting to drop the first one as redundant, but then showStep would run with a null field where it now finds a cleared one. Reading the stored path earlier would also change what the first page can see. I keep both, and the comment points at the stage that fills the field.

A few statements do move, and I want each move to be harmless. The ChangeDependencyImage handler is hooked directly after InitializeComponent, a little earlier than now, and still before any node is built. m_DBDiff is stored next to the profile, before the scope flags are copied; it is a plain assignment and nothing between the two places reads it. dsTableStats is created with the other empty collections, still ahead of the first page. m_CurrentStep is set just before the call that displays it, after the labels are blanked, and blanking them does not depend on the step.

For the tree, the check for an empty tvDb becomes an early return in its own method. If buildTv leaves no nodes, the present code skips the block and goes on to clear m_bDependencyImage; the new code returns from expandTopLevels and then does the same. If the tree has one root with three children, both versions call SetImageCheckBox, expand the root, expand the three children, select the root and make sure it is visible. I fetch the root after SetImageCheckBox, so if that call touched the nodes I would still hold the current one.

The script path behaves the same way. If Util holds a path such as C:\scripts\release.sql, the text box and m_ScriptFile both end up with that path, under the present lines and under the new ones. It remains the last stage, after the tree has been filled, so anything the box sets off when its text changes still finds a fully built form.

Nothing changes for callers. The main form opens the wizard from two places with the same three arguments and then assigns archiveTheActiveProfile and loadActiveProfileFromArchive, and the public constructor keeps its signature and leaves those two fields alone. The field comments that say the constructor does something need new wording where a stage now does it, which applies to m_bDependencyImage, m_CurrentStep and m_DataMigrationOption. The summary on the constructor is vague about what it does, so I replace it too. The other parts of the partial class must not already have methods with the new names; the compiler would report a clash at once.

A test should pin the result rather than the stages. After constructing the wizard with a small comparison, m_CurrentStep should be the opening page, following NextStep from it should visit the seven steps in today's order, and m_DataMigrationOption should be 14. The script box and m_ScriptFile should both equal the path in Util. One case with an empty source tree should construct without an exception, and one with a populated tree should find the root selected and its direct children expanded.

@@ -1,9 +1,10 @@
 /*
- * Sets up the database migration wizard form. It creates one MigrationStep per page, links them
- * into a fixed forward chain and shows the opening page. It seeds the option fields from the
- * designer's checkbox states and from Util's static settings. It clears the migrate, data-migrate
- * and comparable flags across the DBDiff object trees, then fills the list view and the tvDb tree
- * before the user makes any choice. Dispose releases the designer's component container.
+ * Sets up the database migration wizard form. The constructor only names the set-up stages; each
+ * stage is a private method below it, in running order. The stages seed the option fields from
+ * the designer's checkbox states, create one MigrationStep per page, link them into a fixed
+ * forward chain and show the opening page. They then clear the migrate, data-migrate and
+ * comparable flags across the DBDiff object trees, fill the list view and the tvDb tree, and take
+ * over Util's static settings. Dispose releases the designer's component container.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
 		private const int LST_BASE_STATISTICS_COL = 1;
 		private const int LST_COMPARED_STATISTICS_COL = 2;
 		private const int LST_PK_MATCH_COL = 3;
+		#endregion
+
+		#region Option Defaults
+		/// <summary>
+		/// Data migration options of a new wizard: binary 1110, so bits 1 to 3 are set and bit 0
+		/// is clear.
+		/// </summary>
+		private const int DEFAULT_DATA_MIGRATION_OPTION = 14;
 		#endregion
 
 		#region Private Properties
@@ -64,7 +73,7 @@
 		private System.Windows.Forms.ImageList imgCheckBoxes;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Reset to false at the end of the constructor, after the tree has been built.
+		/// Reset to false at the end of fillObjectViews, after the tree has been built.
 		/// </summary>
 		private Boolean m_bDependencyImage;
 		private Panel pnlStepMigrateData;
@@ -135,7 +144,7 @@
 		private System.Windows.Forms.CheckBox cb_DBPropertiesMigration;
 
 		/// <summary>
-		/// Always points at the step currently shown; the constructor starts it at
+		/// Always points at the step currently shown; showOpenningPage starts it at
 		/// m_stpOpenningPage.
 		/// </summary>
 		private MigrationStep m_CurrentStep;
@@ -162,7 +171,7 @@
 		private bool m_BackupDatabase;
 		private bool m_PreviewScript;
 		/// <summary>
-		/// Treated as a bit set; the constructor ORs 14 into it.
+		/// Treated as a bit set; seedRunState ORs DEFAULT_DATA_MIGRATION_OPTION into it.
 		/// </summary>
 		private int m_DataMigrationOption;
 		private bool m_DontCheckAll;
@@ -194,41 +203,82 @@
 		#endregion
 
 		/// <summary>
-		/// Creates a new running environment, checks what kind of objects exist in the variables
-		/// and executes process accordingly
-		/// </summary>
+		/// Opens the wizard on its opening page with no object selected. The body only names the
+		/// set-up stages; their order matters, and each stage states what it relies on.
+		/// </summary>
+		/// <param name="in_DBDiff">Comparison whose object trees are reset and shown</param>
+		/// <param name="in_TVBase">Tree whose nodes are the source of tvDb's nodes</param>
+		/// <param name="in_ArchivedProfile">Profile the wizard keeps while it is open</param>
 		public frmDBMigrate2(DBDiff in_DBDiff, TreeView in_TVBase, ArchivedProfile in_ArchivedProfile)
 		{
-			// Must run first: the following lines read checkbox states and later ones use tvDb and
-			// the labels, which exist only once the designer code has created them.
+			// Must run first: the stages below use checkboxes, labels and tvDb, which exist only
+			// once the designer code has created them.
 			InitializeComponent();
+			// Hooks the tree's dependency-image event before the nodes are built.
+			tvDb.ChangeDependencyImage += new DBTreeView.DependencyImageEventHandler(tvDb_ChangeDependencyImage);
 			m_ArchivedProfile = in_ArchivedProfile;
+			m_DBDiff = in_DBDiff;
+
+			seedScopeFlags();
+			seedRunState();
+			createSteps();
+			// The argument order is the page order of the wizard.
+			linkSteps(
+				m_stpOpenningPage,
+				m_stpSelectDataObjects,
+				m_stpDisplayDataObjectsAlerts,
+				m_stpSelectObjects,
+				m_stpOptions,
+				m_stpRunning,
+				m_stpFinish);
+			clearStatusLabels();
+			showOpenningPage();
+
+			clearObjectFlags();
+			fillObjectViews(in_TVBase);
+			applyStoredScriptSettings();
+		}
+
+		/// <summary>
+		/// Copies the designer's checkbox states into the four scope flags.
+		/// </summary>
+		private void seedScopeFlags()
+		{
 			m_IsDataMigration = cb_DataMigration.Checked;
 			m_IsSchemaMigration = cb_SchemaMigration.Checked;
 			m_IsDBPropertiesMigration = cb_DBPropertiesMigration.Checked;
 			m_IsServerMigration = cb_ServerMigration.Checked;
-
+		}
+
+		/// <summary>
+		/// Gives the collections and option fields their starting values. Runs before the first
+		/// page is shown.
+		/// </summary>
+		private void seedRunState()
+		{
 			m_MigrateRunning = false;
-			m_DBDiff = in_DBDiff;
-
-			// Both collections start empty for every new form.
+			// Both collections and the table statistics start empty for every new form.
 			m_DBObjects = new ArrayList();
 			m_DBTables = new ArrayList();
+			dsTableStats = new DBDSDataStatistics();
 			m_DontCheckAll = false;
-			// Cleared here, then overwritten by the saved script path near the end of the
-			// constructor.
+			// Cleared here, then overwritten by the saved script path in
+			// applyStoredScriptSettings.
 			m_ScriptFile = "";
 			m_ScriptOnly = true;
 			m_BackupDatabase = false;
 			m_PreviewScript = true;
 			m_IsSelTree = false;
-			// The field starts at 0, so 0 | 14 gives 14 (binary 1110): bits 1 to 3 set, bit 0
-			// clear.
-			m_DataMigrationOption |= 14;
-
-
-			// All seven step objects are built before any linking, so each NextStep assignment
-			// below refers to an existing instance.
+			// The field starts at 0, so exactly the default bits are set afterwards.
+			m_DataMigrationOption |= DEFAULT_DATA_MIGRATION_OPTION;
+		}
+
+		/// <summary>
+		/// Builds all seven step objects. Runs before linkSteps, so that every link refers to an
+		/// existing instance.
+		/// </summary>
+		private void createSteps()
+		{
 			m_stpOpenningPage = new MigrationStep(MigrationStepType.OpenningPage);
 			m_stpSelectDataObjects = new MigrationStep(MigrationStepType.SelectDataObjects);
 			m_stpDisplayDataObjectsAlerts = new MigrationStep(MigrationStepType.DisplayDataObjectsAlerts);
@@ -236,60 +286,93 @@
 			m_stpOptions = new MigrationStep(MigrationStepType.Options);
 			m_stpRunning = new MigrationStep(MigrationStepType.Running);
 			m_stpFinish = new MigrationStep(MigrationStepType.Finish);
-
-
-			// Hooks the tree's dependency-image event before the nodes are built.
-			tvDb.ChangeDependencyImage += new DBTreeView.DependencyImageEventHandler(tvDb_ChangeDependencyImage);
-			// The chain runs opening page, data object selection, data alerts, object selection,
-			// options, running, then finish; the constructor assigns no NextStep to m_stpFinish.
-			m_stpOpenningPage.NextStep = m_stpSelectDataObjects;
-			m_stpSelectDataObjects.NextStep = m_stpDisplayDataObjectsAlerts;
-			m_stpDisplayDataObjectsAlerts.NextStep = m_stpSelectObjects;
-			m_stpSelectObjects.NextStep = m_stpOptions;
-            m_stpOptions.NextStep = m_stpRunning;
-            m_stpRunning.NextStep = m_stpFinish;
-			// The first page shown is the opening page.
-			m_CurrentStep = m_stpOpenningPage;
-			// Starts an empty statistics set for the table comparisons.
-			dsTableStats = new DBDSDataStatistics();
-
-			// Status, finish and error labels start blank.
+		}
+
+		/// <summary>
+		/// Links the steps into one forward chain, in argument order. The last step is assigned no
+		/// NextStep.
+		/// </summary>
+		private static void linkSteps(params MigrationStep[] in_Steps)
+		{
+			for(int i=0; i<in_Steps.Length - 1; i++)
+			{
+				in_Steps[i].NextStep = in_Steps[i + 1];
+			}
+		}
+
+		/// <summary>
+		/// Status, finish and error labels start blank.
+		/// </summary>
+		private void clearStatusLabels()
+		{
 			lblStatus.Text = "";
 			lblFinishTitle.Text = "";
 			lblErrorMsg.Text = "";
-
+		}
+
+		/// <summary>
+		/// Makes the opening page the current step and displays it. Runs before the object trees
+		/// are reset and the views are filled.
+		/// </summary>
+		private void showOpenningPage()
+		{
+			m_CurrentStep = m_stpOpenningPage;
 			// Set before the first showStep call.
 			m_bIsFirst = true;
-			// The opening page is displayed before the object trees are reset and the views are
-			// filled.
 			showStep(m_CurrentStep);
-
-            // The migrate flag is cleared on the filtered tree, while the data-migrate and
-            // data-comparable flags are cleared on the full tree, so all objects start unselected.
+		}
+
+		/// <summary>
+		/// Makes all objects start unselected: the migrate flag is cleared on the filtered tree,
+		/// the data-migrate and data-comparable flags on the full tree.
+		/// </summary>
+		private void clearObjectFlags()
+		{
             Util.SetMigrateStatusInitAllObjects(m_DBDiff.TreeAllObectsFiltered, false);
             Util.SetDataMigrateStatusInitAllObjects(m_DBDiff.TreeAllObects, false);
             Util.SetDataComparableStatusInitAllObjects(m_DBDiff.TreeAllObects, false);
-            // The list view is built first; tvDb's nodes are then built from the nodes of the tree
-            // passed in.
-            buildLv();
-            buildTv(in_TVBase.Nodes, tvDb.Nodes, false);
-			// Skipped when the tree came out empty. Otherwise the root and each of its direct
-			// children are expanded, and the root is selected and scrolled into view.
-			if(tvDb.Nodes != null && tvDb.Nodes.Count > 0)
-			{
-				tvDb.SetImageCheckBox();
-				tvDb.Nodes[0].Expand();
-				for(int i=0; i<tvDb.Nodes[0].Nodes.Count; i++)
-				{
-					tvDb.Nodes[0].Nodes[i].Expand();
-				}
-				tvDb.SelectedNode = tvDb.Nodes[0];
-				tvDb.Nodes[0].EnsureVisible(); 
-			}
-
-
+		}
+
+		/// <summary>
+		/// Builds the list view first, then tvDb's nodes from the nodes of the tree passed in.
+		/// Runs after clearObjectFlags, so the views are built from unselected objects.
+		/// </summary>
+		private void fillObjectViews(TreeView in_TVBase)
+		{
+			buildLv();
+			buildTv(in_TVBase.Nodes, tvDb.Nodes, false);
+			expandTopLevels();
 			// Cleared once the tree is fully built.
 			m_bDependencyImage = false;
+		}
+
+		/// <summary>
+		/// Expands the root of tvDb and each of its direct children, then selects the root and
+		/// scrolls it into view. Does nothing when the tree came out empty.
+		/// </summary>
+		private void expandTopLevels()
+		{
+			if(tvDb.Nodes == null || tvDb.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			tvDb.SetImageCheckBox();
+			TreeNode root = tvDb.Nodes[0];
+			root.Expand();
+			for(int i=0; i<root.Nodes.Count; i++)
+			{
+				root.Nodes[i].Expand();
+			}
+			tvDb.SelectedNode = root;
+			root.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Takes over the script settings stored in Util. Runs last, once the form is fully built.
+		/// </summary>
+		private void applyStoredScriptSettings()
+		{
 			// The box and m_ScriptFile both take the path stored in Util, so they start equal.
 			txtScriptFile.Text = Util.m_strDBSqlScriptFile;
 			m_ScriptFile = Util.m_strDBSqlScriptFile;
